The slide loop that redirects a blocked keyboard step is harder to read than it needs to be. The sideways-side choice is written out twice in mirrored form, once for wedge nudges and once for non-edge shoves. It is easy to misread which way each one pushes, and a later change could fix one copy but not the other. The edge projection uses a conditional whose two branches are identical, and it rebuilds a horizontal normal that already exists. The loop should state each decision once, and every move must produce exactly the same positions as today.

Inside the attempt loop of MoveAgainst, a blocked line is redirected in one of three ways. For a wedge on a non-edge facet, the end is reset to the start plus or minus wedgeNudge along perpendicular. The sign depends on whether direction.Y * facetNormal.X - direction.X * facetNormal.Y is at most zero. For any other non-edge contact, the end is reset to the start plus or minus shove along perpendicular. The same expression is tested on normal, but the two branches run the other way round. For an edge contact, the end is projected onto the blocker's plane.

The first two are the same rule written twice with mirrored branches. A reader has to compare the two ternaries term by term to see that a wedge nudge goes to the opposite side of a shove for the same normal. Nothing ties the two together, so tuning one copy could easily break the other. I want the side decision in one small function that returns a sign. Each call site then keeps only what differs: the amount, and for the wedge the subtraction that flips the side.

The projection has a second kind of clutter. It compares Vector2.DistanceSquared(end, fromFlat) with the squared distance to the flattened bound, and both arms of that conditional are footNormal * Vector3.Dot(line - bound, footNormal). The comparison has no effect, and the comment above it even says that both branches do the same thing. The line after it builds new Vector2(footNormal.X, footNormal.Y) to compute into. That is exactly normal, because footNormal is hit.Normal and normal was built from hit.Normal.X and hit.Normal.Y a few lines earlier. I will subtract the projection directly, use normal, and reword the comment so it no longer mentions branches.

For the helper I considered returning the shoved point directly, with the wedge passing a negated amount. A negative amount hides the flip inside the argument, though. A float sign that is multiplied in reads better: the shove becomes fromFlat + shove * sign * perpendicular, and the nudge becomes fromFlat - wedgeNudge * sign * perpendicular. I also thought about using the same helper for crossNow and crossBefore, since Vector2.Dot(-direction, Left(normal)) is the negated cross product. Those values go through Vector2.Dot, though, and a different operation order could flip a sign for values near zero. The wedge detection would then change, so I am leaving it alone.

The results have to match to the bit. The sign is exactly 1 or -1, so multiplying by it is exact, and (-x) * perpendicular is the exact negation of x * perpendicular. In IEEE arithmetic, adding a negated vector gives the same result as subtracting it. If the cross product is NaN, the test "<= 0" is false, so the helper returns -1. The shove then subtracts and the nudge adds, which is what the old else branches did. The wedge call builds its Vector2 from facetNormal.X and facetNormal.Y, the same components the old code read. Dropping the DistanceSquared comparison only removes pure arithmetic with no side effects.

Take an example with direction (1,0), so perpendicular is (0,1), and a non-edge normal (0,1) at dt = 1/30. The cross product is 0*0 - 1*1 = -1, which is at most zero. Today the end becomes fromFlat + 0.06 * (0,1). With the helper the sign is 1 and the end is fromFlat + 0.06 * 1 * (0,1), the same point. If the same normal arrives as a wedge facet, today the end is fromFlat - 0.03 * (0,1). The helper gives fromFlat - 0.03 * 1 * (0,1), again identical. For the projection, a normal of (1,0,0), a bound at x = 2 and an end at x = 3 give an end at x = 2, with or without the dead conditional.

Nothing outside MoveAgainst changes. Move, the public constants and FrameScale keep their signatures, so callers that pass the player's position and delta get the same positions back. The helper is private, lives next to Left, and says in its summary which side it picks. The wedge and shove comments are reworded to refer to that choice instead of restating the cross product.

A test should pin down the side of both redirections for one fixed normal. Non-edge shoves go to +perpendicular when the cross product is at most zero, and wedge nudges go to -perpendicular. The boundary case of a zero cross product should be included, because "<= 0" puts it on the first side. A test of an edge slide against an axis-aligned wall should confirm that the projected end lies on the wall's line, for ends both nearer and farther than the contact.

@@ -268,24 +268,21 @@
                         case ContactKind.Edge:
                             return from;
                     }
-                    // The nudge side comes from the sign of the 2D cross product of the direction
-                    // and the facet normal.
+                    // The nudge goes to the opposite side from the one ShoveSide picks for the
+                    // facet normal.
                     Vector3 facetNormal = hit.FaceNormal;
-                    end = direction.Y * facetNormal.X - direction.X * facetNormal.Y <= 0
-                        ? fromFlat - wedgeNudge * perpendicular
-                        : fromFlat + wedgeNudge * perpendicular;
+                    end = fromFlat - wedgeNudge * ShoveSide(direction, new Vector2(facetNormal.X, facetNormal.Y))
+                        * perpendicular;
                     previousContact = normal;
                     continue;
                 }
             }
 
-            // Non-edge contacts replace the end with a short sideways shove from the start, away
-            // from the side the normal's cross product indicates.
+            // Non-edge contacts replace the end with a short sideways shove from the start, to the
+            // side ShoveSide picks for the normal.
             if (hit.Kind != ContactKind.Edge)
             {
-                end = direction.Y * normal.X - direction.X * normal.Y <= 0
-                    ? fromFlat + shove * perpendicular
-                    : fromFlat - shove * perpendicular;
+                end = fromFlat + shove * ShoveSide(direction, normal) * perpendicular;
                 previousContact = normal;
                 continue;
             }
@@ -299,13 +296,11 @@
             Vector3 bound = footNormal.Z != 0
                 ? hit.Contact
                 : new Vector3(hit.Contact.X, hit.Contact.Y, from.Z);
-            // Both branches subtract the end's offset along the normal. Example: normal (1,0,0),
-            // bound x = 2, end x = 3 gives end x = 2.
-            line -= Vector2.DistanceSquared(end, fromFlat) >= Vector2.DistanceSquared(GameGeometry.Flat(bound), fromFlat)
-                ? footNormal * Vector3.Dot(line - bound, footNormal)
-                : footNormal * Vector3.Dot(line - bound, footNormal);
+            // The end's offset along the normal is subtracted. Example: normal (1,0,0), bound
+            // x = 2, end x = 3 gives end x = 2.
+            line -= footNormal * Vector3.Dot(line - bound, footNormal);
             // Positive when the requested move points the same way as the normal.
-            float into = Vector2.Dot(end - fromFlat, new Vector2(footNormal.X, footNormal.Y));
+            float into = Vector2.Dot(end - fromFlat, normal);
             // For walkmesh hits, a projected end whose offset from the start along the normal has
             // the opposite sign of into is pulled back onto the start's plane.
             if (result != -3 && into != 0)
@@ -822,4 +817,13 @@
     /// Rotates a vector a quarter turn counterclockwise.
     /// </summary>
     private static Vector2 Left(Vector2 w) => new(-w.Y, w.X);
+
+    /// <summary>
+    /// Side sign for a sideways shove across direction: 1 (toward Left(direction)) when the 2D
+    /// cross product direction.Y * n.X - direction.X * n.Y is at most zero, otherwise -1.
+    /// </summary>
+    private static float ShoveSide(Vector2 direction, Vector2 n)
+    {
+        return direction.Y * n.X - direction.X * n.Y <= 0 ? 1f : -1f;
+    }
 }
